The calculator can only answer for one cartridge size at a time. Someone choosing a cartridge has to guess a size, read the schedule, and try again. Once the result hits the 12-month cap, nothing in the schedule shows that the cartridge lasts far longer than that.

For a given bearing, grease and operating time, callers should be able to see what every known cartridge size gives, including days, schedule and whether the cap cuts it short. They should also be able to ask for the smallest size that lasts a wanted number of days, or learn that none does. Existing calculations must return what they return today.

The calculator starts from a request that already contains a CartridgeCapacity, and both public calculations treat it as a given. CalculateLubricationParameters computes the days of operation for that one size, and CalculateLubricationSchedule turns those days into a recurrence. The opposite question, which size suits this bearing, has no answer here. A caller has to set a size, run the calculation, look at the result and repeat with another size.

The schedule also hides information that matters to that choice. The months branch takes the smaller of lubricationDays / 30 and 12, so every long-lasting cartridge ends up looking the same. The days are still in GreaseSchedule from CalculateLubricationParameters, but a caller who only asks for the schedule sees 12 months and cannot tell whether the cartridge is a close fit or several times too large.

The useful fact is where the cartridge enters the chain. The interval comes from opWeeks, and the amount per lubrication comes from opWeeks, the manufacturer quantity and the interval. Only ScheduledDaysOfOperation is passed request.CartridgeCapacity. So everything up to the amount describes what the bearing needs, and the size matters only in one final division. I want the code to say that, because the comparison of sizes then becomes that division repeated over one fixed demand.

I therefore split the chain at that point. A private CalculateGreaseDemand keeps the existing steps in their present order and returns their unrounded values in a small private holder. CalculateLubricationParameters then builds its response from that holder, with the same uint casts on the same quantities. The greasing window and the interval are carried as int and the rest as double, which matches what the steps produce, so no extra rounding creeps in between them.

The obvious alternative is to loop over the sizes and call CalculateLubricationParameters for each one. It would work, but it means either overwriting CartridgeCapacity on the caller's request or copying the request field by field, and it repeats every bearing step for an answer that cannot change. It also blurs the point that the demand is the same for all sizes. Splitting the chain costs a little more now and leaves a clearer shape.

The comparison needs a list of sizes, and today the sizes exist only as cases in the switch inside GetCartridgeCapacityHcmlBy100. That switch starts at LC500, runs up to LC2000 and then goes back to LC60, LC120 and LC250. A second list beside it would invite somebody to extend one and forget the other. I move the pairs into one static table, ordered from smallest to largest, and let the method search it. It stays protected, keeps its signature and still returns 0 for a size it does not know. I do not enumerate the enum type itself, because its declaration order, and any member without a capacity, would then leak into the results.

CalculateCartridgeOptions returns one entry per size in the table's order. Each entry has the size, the whole days of operation, the schedule for those days and OutlastsLongestSchedule. The flag is true when the days come to more than 12 whole months by the same division by 30 that the schedule uses. I give the 30 and the 12 names as constants so that the flag and the cap cannot drift apart. In practice the flag turns on at 390 days, not at 361, since 389 / 30 is still 12 and the cap has not yet removed anything.

RecommendCartridge walks those entries and returns the first whose days reach the target. Because the table ascends, the first match is the smallest one. If no size reaches the target it returns null. I considered falling back to the largest size, but that would look like a positive recommendation while failing the request, and the caller would have to compare the days again to notice. Null is explicit, and the caller can still show the full list of options.

The mapping from days to a recurrence has to be shared as well. It currently sits in the body of CalculateLubricationSchedule, so I separate it into a private method that takes a day count, and the public method passes it the days for the requested size. The caller's view does not change: a nameplate validator and the existing calculator tests both call CalculateLubricationSchedule with a request, and the call, the thresholds and the branches remain as they are.

Take a demand of about 3.537 per lubrication with a 7-day interval, which is roughly 24.76 per interval. Today LC250 gives 25000 / 24.76, or 1009 days, and the schedule says 12 months. LC120 gives 484 days and also says 12 months, while LC60 gives 242 days and 8 months. With the comparison, all of these appear in one list, LC120 and LC250 are marked as outlasting the longest schedule, and LC60 is not. A target of 180 days yields LC60, and a target of 365 yields LC120. The existing calculation for LC250 still gives 1009 days and 12 months.

A heavier demand shows the other end. Suppose 500 is used per lubrication with an interval of 1 day. LC60 lasts 12 days, LC500 lasts 100 days and is scheduled as 14 weeks, LC1500 lasts 300 days, and LC2000 lasts 400 days. A target of 365 then yields LC2000, whose schedule is 12 months with the flag set, because 400 / 30 is 13. A target of 500 yields null. Under the present code a caller would need eight separate calculations to establish that nothing is big enough.

Short-lived cartridges need some care. The schedule turns any count under seven into seven days, so a cartridge that lasts 3 days is shown with a 7-day recurrence. The recommendation must not trust that number, so it compares the target with the days of operation and never with the schedule. Truncating to whole days before the comparison is harmless: the target is a whole number, so a fractional day count reaches it exactly when its truncated value does. A target of 0 simply yields the smallest size.

Some behaviour I deliberately leave alone. If the amount per lubrication were 0, the division would give infinity and the cast to uint would be meaningless. That is already so for the present days of operation, and the new results inherit it, since choosing a different answer would be a separate decision. The new calculations ignore the request's CartridgeCapacity, and I say so in the request's comment, which also speaks of "both" public calculations and would otherwise be out of date. The opening comment needs to mention the new entry points and the constant table too.

Tests should first pin the existing side: the full response and the schedule for a few requests, plus an unknown size that still gives 0 days and therefore a 7-day schedule. For the options, a test should check that there are eight entries in ascending capacity and that each one's days and schedule equal what the existing calculations return for the same request with that size set. The recommendation deserves a target exactly equal to an option's days, one day above it so the next size is chosen, and a target beyond the largest option that returns null. The flag is worth checking on both sides of 390 days, and the caller's request should keep its own cartridge size after either call.

@@ -4,9 +4,12 @@
  * which each private step feeds the next: base service life, adjusted service life, operating
  * weeks, grease quantity, lubrication interval, amount per lubrication, and days of operation.
  * CalculateLubricationSchedule runs that chain again and maps the resulting day count onto a
- * recurrence unit and value. The class holds no state, so calls need no particular order.
+ * recurrence unit and value. CalculateCartridgeOptions and RecommendCartridge run the part that
+ * does not depend on the cartridge once and set every known cartridge size against it. The class
+ * holds nothing but constant tables, so calls need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Models.Calculator;
 using DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Models.Enums.Calculator;
@@ -16,9 +19,28 @@
 {
     public class SALTCalculator
     {
-        /// <summary>
-        /// Inputs to both public calculations; Bearing and Grease are dereferenced without null
-        /// checks.
+        private const uint DaysPerMonth = 30;
+        private const uint LongestRecurrenceMonths = 12;
+
+        /// <summary>
+        /// Every known cartridge size with its capacity. The order must stay smallest first,
+        /// because RecommendCartridge takes the first size that lasts long enough.
+        /// </summary>
+        private static readonly KeyValuePair<SALTCartridgeSize, int>[] CartridgeCapacities =
+        {
+            new KeyValuePair<SALTCartridgeSize, int>(SALTCartridgeSize.LC60, 6000),
+            new KeyValuePair<SALTCartridgeSize, int>(SALTCartridgeSize.LC120, 12000),
+            new KeyValuePair<SALTCartridgeSize, int>(SALTCartridgeSize.LC250, 25000),
+            new KeyValuePair<SALTCartridgeSize, int>(SALTCartridgeSize.LC500, 50000),
+            new KeyValuePair<SALTCartridgeSize, int>(SALTCartridgeSize.LC750, 75000),
+            new KeyValuePair<SALTCartridgeSize, int>(SALTCartridgeSize.LC1000, 100000),
+            new KeyValuePair<SALTCartridgeSize, int>(SALTCartridgeSize.LC1500, 150000),
+            new KeyValuePair<SALTCartridgeSize, int>(SALTCartridgeSize.LC2000, 200000)
+        };
+
+        /// <summary>
+        /// Inputs to all public calculations; Bearing and Grease are dereferenced without null
+        /// checks. CalculateCartridgeOptions and RecommendCartridge ignore CartridgeCapacity.
         /// </summary>
         public class SaltCalculatorRequest
         {
@@ -40,15 +62,45 @@
         }
 
         /// <summary>
+        /// What one cartridge size gives for a request. OutlastsLongestSchedule is true when the
+        /// days come to more than 12 whole months, so that LubricationSchedule is cut short.
+        /// </summary>
+        public class SaltCartridgeOption
+        {
+            public SALTCartridgeSize CartridgeCapacity { get; set; }
+            public uint ScheduledDaysOfOperation { get; set; }
+            public SALTLubricationSchedule LubricationSchedule { get; set; }
+            public bool OutlastsLongestSchedule { get; set; }
+        }
+
+        /// <summary>
+        /// The unrounded step values that are the same for every cartridge size.
+        /// </summary>
+        private class GreaseDemand
+        {
+            public double ServiceLife { get; set; }
+            public double AdjustedServiceLife { get; set; }
+            public double SpecifiedGreaseAmount { get; set; }
+            public int SpecifiedGreasingWindow { get; set; }
+            public int IntervalBetweenLubricationDays { get; set; }
+            public double AmountPerLubrication { get; set; }
+        }
+
+        /// <summary>
         /// Days are used as-is up to 63, as whole weeks up to 182, and as months above that. For
         /// example, 100 days gives 14 weeks, 200 days gives 6 months, and 500 days gives 16 months,
         /// capped at 12.
         /// </summary>
         public SALTLubricationSchedule CalculateLubricationSchedule(SaltCalculatorRequest request)
         {
-            var greaseSchedule = CalculateLubricationParameters(request).GreaseSchedule;
-            var lubricationDays = greaseSchedule.ScheduledDaysOfOperation;
-
+            return ScheduleForDays(ScheduledDaysOfOperation(request.CartridgeCapacity, CalculateGreaseDemand(request)));
+        }
+
+        /// <summary>
+        /// Applies the thresholds described at CalculateLubricationSchedule to a day count.
+        /// </summary>
+        private SALTLubricationSchedule ScheduleForDays(uint lubricationDays)
+        {
             // Any count under seven, including zero, becomes a seven-day recurrence.
             if (lubricationDays < 7)
             {
@@ -80,16 +132,16 @@
             return new SALTLubricationSchedule
             {
                 LubricationRecurrence = SALTLubricationRecurrence.Months,
-                TimeValue = (byte)Math.Min(lubricationDays / 30, 12)
+                TimeValue = (byte)Math.Min(lubricationDays / DaysPerMonth, LongestRecurrenceMonths)
             };
         }
 
         /// <summary>
         /// The order matters because each call consumes earlier results. For example, adjGsl drives
-        /// both opWeeks and the greasing window, and the interval feeds both the amount and the
-        /// days.
-        /// </summary>
-        public SaltCalculatorResponse CalculateLubricationParameters(SaltCalculatorRequest request)
+        /// both opWeeks and the greasing window, and the interval feeds the amount. No step here
+        /// reads the cartridge size.
+        /// </summary>
+        private GreaseDemand CalculateGreaseDemand(SaltCalculatorRequest request)
         {
             var bearing = request.Bearing;
             var grease = request.Grease;
@@ -101,25 +153,82 @@
             var manSpecGreasingWindow = ManufacturerSpecifiedGreasingTime(adjGsl, GetOpTimePerDay(request.OperatingTimePerDay));
             var autoIntervalBetweenLubricationDays = AutomaticIntervalBetweenLubricationDays(opWeeks);
             var greaseAmountPerLubrication = GreaseAmountPerSingleLubrication(opWeeks, manSpecGreaseQtyHCM, autoIntervalBetweenLubricationDays);
-            var lubricationTimeSeconds = LubricationTimeSeconds(greaseAmountPerLubrication);
-            var scheduledDaysOfOperation = ScheduledDaysOfOperation(request.CartridgeCapacity, greaseAmountPerLubrication, autoIntervalBetweenLubricationDays);
+
+            return new GreaseDemand
+            {
+                ServiceLife = gsl,
+                AdjustedServiceLife = adjGsl,
+                SpecifiedGreaseAmount = manSpecGreaseQtyHCM,
+                SpecifiedGreasingWindow = manSpecGreasingWindow,
+                IntervalBetweenLubricationDays = autoIntervalBetweenLubricationDays,
+                AmountPerLubrication = greaseAmountPerLubrication
+            };
+        }
+
+        /// <summary>
+        /// Completes the grease demand with the lubrication time and with the days of operation for
+        /// the requested cartridge size.
+        /// </summary>
+        public SaltCalculatorResponse CalculateLubricationParameters(SaltCalculatorRequest request)
+        {
+            var demand = CalculateGreaseDemand(request);
 
             return new SaltCalculatorResponse
             {
-                AdjustedGSL = (uint)adjGsl,
+                AdjustedGSL = (uint)demand.AdjustedServiceLife,
                 GreaseSchedule = new SALTGreaseSchedule
                 {
-                    AutomaticIntervalBetweenLubricationsDays = (uint)autoIntervalBetweenLubricationDays,
-                    GreaseAmountPerSingleLubricationHCML = (uint)greaseAmountPerLubrication,
-                    LubricationTimeSeconds = (uint)lubricationTimeSeconds,
-                    ManufacturerSpecifiedGreaseAmount = (uint)manSpecGreaseQtyHCM,
-                    ManufacturerSpecifiedGreasingTimeWindowInHours = (uint) manSpecGreasingWindow,
+                    AutomaticIntervalBetweenLubricationsDays = (uint)demand.IntervalBetweenLubricationDays,
+                    GreaseAmountPerSingleLubricationHCML = (uint)demand.AmountPerLubrication,
+                    LubricationTimeSeconds = (uint)LubricationTimeSeconds(demand.AmountPerLubrication),
+                    ManufacturerSpecifiedGreaseAmount = (uint)demand.SpecifiedGreaseAmount,
+                    ManufacturerSpecifiedGreasingTimeWindowInHours = (uint)demand.SpecifiedGreasingWindow,
                     OperatingTimeOfBearingInHoursPerDay = request.OperatingTimePerDay,
-                    ScheduledDaysOfOperation = (uint)scheduledDaysOfOperation,
+                    ScheduledDaysOfOperation = ScheduledDaysOfOperation(request.CartridgeCapacity, demand),
                     WorkingDaysTable = request.WorkingDaysPerWeek
                 },
-                GreaseServiceLife = (uint)gsl
+                GreaseServiceLife = (uint)demand.ServiceLife
             };
+        }
+
+        /// <summary>
+        /// Gives the days of operation and the schedule for every known cartridge size, smallest
+        /// first. The size in the request is neither used nor changed.
+        /// </summary>
+        public IReadOnlyList<SaltCartridgeOption> CalculateCartridgeOptions(SaltCalculatorRequest request)
+        {
+            var demand = CalculateGreaseDemand(request);
+            var options = new List<SaltCartridgeOption>();
+
+            foreach (var cartridge in CartridgeCapacities)
+            {
+                var days = ScheduledDaysOfOperation(cartridge.Key, demand);
+
+                options.Add(new SaltCartridgeOption
+                {
+                    CartridgeCapacity = cartridge.Key,
+                    ScheduledDaysOfOperation = days,
+                    LubricationSchedule = ScheduleForDays(days),
+                    OutlastsLongestSchedule = days / DaysPerMonth > LongestRecurrenceMonths
+                });
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the smallest cartridge that lasts at least targetDays, or null when none does.
+        /// The days of operation are compared, not the schedule, which is never under seven days.
+        /// </summary>
+        public SaltCartridgeOption RecommendCartridge(SaltCalculatorRequest request, uint targetDays)
+        {
+            foreach (var option in CalculateCartridgeOptions(request))
+            {
+                if (option.ScheduledDaysOfOperation >= targetDays)
+                    return option;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -253,11 +362,12 @@
         /// <summary>
         /// Cartridge capacity divided by the amount used per interval. For example, LC250 gives
         /// 25000 / (3.54 × 7) ≈ 1009 days, which the schedule maps to the 12-month cap. An unlisted
-        /// size yields 0 days, and the schedule then turns that into 7 days.
-        /// </summary>
-        private double ScheduledDaysOfOperation(SALTCartridgeSize cartridgeSize, double greaseAmountPerSimgleLubrication, int automaticIntervalBetweenLubricationDays)
-        {
-            return GetCartridgeCapacityHcmlBy100(cartridgeSize) / (greaseAmountPerSimgleLubrication * automaticIntervalBetweenLubricationDays);
+        /// size yields 0 days, and the schedule then turns that into 7 days. Fractions of a day are
+        /// truncated.
+        /// </summary>
+        private uint ScheduledDaysOfOperation(SALTCartridgeSize cartridgeSize, GreaseDemand demand)
+        {
+            return (uint)(GetCartridgeCapacityHcmlBy100(cartridgeSize) / (demand.AmountPerLubrication * demand.IntervalBetweenLubricationDays));
         }
 
         /// <summary>
@@ -372,24 +482,10 @@
         /// </summary>
         protected int GetCartridgeCapacityHcmlBy100(SALTCartridgeSize cartridgeSize)
         {
-            switch (cartridgeSize)
-            {
-                case SALTCartridgeSize.LC500:
-                    return 50000;
-                case SALTCartridgeSize.LC750:
-                    return 75000;
-                case SALTCartridgeSize.LC1000:
-                    return 100000;
-                case SALTCartridgeSize.LC1500:
-                    return 150000;
-                case SALTCartridgeSize.LC2000:
-                    return 200000;
-                case SALTCartridgeSize.LC60:
-                    return 6000;
-                case SALTCartridgeSize.LC120:
-                    return 12000;
-                case SALTCartridgeSize.LC250:
-                    return 25000;
+            foreach (var cartridge in CartridgeCapacities)
+            {
+                if (cartridge.Key == cartridgeSize)
+                    return cartridge.Value;
             }
 
             return 0;
